The file layer can deflate bytes and write a length-prefixed block of bytes, but it cannot read either back. Code loading such a block has to read the length and pull bytes from the raw stream itself, and packed data can never be inflated again. Saves and demos should be able to write a compressed block and read it back in one step, with a clear error when the block is corrupt.

Today `Pack` runs a byte array through a `DeflateStream` with `CompressionLevel.Optimal` and returns the compressed bytes. Nothing in the class reverses it. `eiz` writes a block as its `int` length through `eki` followed by the raw bytes, and its own comment tells the reader to get the block back "with ejr and ixo.Read". That advice has a pitfall: a single `Stream.Read` may return fewer bytes than asked. The private `Take` helper already loops until it has the full count and throws `EndOfStreamException` naming the path, but only the typed reads use it. So half of the packed-block round trip is missing, and the half that can be done by hand is easy to get wrong.

I want three things. First, a static `Unpack` next to `Pack` that inflates with `System.IO.Compression.CompressionMode.Decompress` and copies the result into a `MemoryStream`. I spell the namespace out the same way `Pack` does for `CompressionLevel`, which avoids a clash with UnityEngine names. Second, an instance `ReadBlock` that mirrors `eiz`: it reads the length with `ejr` and then the bytes with `Take`, so a short read loops and a truncated file fails with the path. Third, a thin `WritePacked`/`ReadPacked` pair that composes `Pack` with `eiz` and `ReadBlock` with `Unpack`. Then a save chunk can store compressed data in one call. I could have folded the length into `Unpack` itself, but `Pack` works on plain arrays and is probably used outside the stream. Keeping the array helpers and the stream helpers separate matches how the class already splits static whole-file helpers from the reads and writes of an open file.

The length needs a guard. If the stored `int` is corrupt and negative, `new byte[count]` inside `Take` throws an `OverflowException` that says nothing useful. If it is huge, it allocates before discovering the end of the file. I check `length < 0 || length > ixo.Length - ixo.Position` and throw `InvalidDataException` with `m_Path`. `ele` already relies on `ixo.Length` and `ixo.Position`, so the streams this class opens support them: `FileStream`, `MemoryStream`, and `BufferedStream` over a file. A zero length is valid and gives an empty array. `Unpack` of an empty deflate stream gives an empty array too.

Some examples. Writing {1, 2, 3} with `eiz` produces 03 00 00 00 01 02 03. Today a caller must call `ejr` to get 3 and then `ixo.Read`, hoping it fills the buffer. With the new reader, `ReadBlock` returns {1, 2, 3} and leaves the position seven bytes further on. If the length bytes read FF FF FF FF, `ejr` gives -1. That now raises `InvalidDataException` carrying the file path, instead of an overflow deep in array allocation. `ReadPacked` after `WritePacked` of any array returns an equal array.

Nothing existing changes. `eiz` still writes the same bytes, and `Pack` is untouched. Only the `eiz` comment needs mending, so it points at the new reader. A test should check three things. It should write through `WritePacked` into a `MemoryStream`-backed file, rewind with `ejh(0)`, and compare what `ReadPacked` returns. It should check that `ReadBlock` on a negative or oversized length throws `InvalidDataException`. And it should check that `Unpack(Pack(x))` equals `x` for an empty array.

@@ -312,6 +312,17 @@
 		return packed.ToArray();
 	}
 
+	// The bytes Pack compressed, inflated again.
+	internal static byte[] Unpack(byte[] packed)
+	{
+		using (DeflateStream inflate = new DeflateStream(new MemoryStream(packed), System.IO.Compression.CompressionMode.Decompress))
+		{
+			MemoryStream data = new MemoryStream();
+			inflate.CopyTo(data);
+			return data.ToArray();
+		}
+	}
+
 	// ---- names
 
 	internal static string GetFileName(string path)
@@ -920,10 +931,32 @@
 		}
 	}
 
-	// A block of bytes after its int length (read back with ejr and ixo.Read).
+	// A block of bytes after its int length (read back with ReadBlock).
 	internal void eiz(byte[] bytes)
 	{
 		this.eki(bytes.Length);
 		this.Put(bytes);
 	}
+
+	// A block eiz wrote: its int length, then that many bytes.
+	internal byte[] ReadBlock()
+	{
+		int length = this.ejr();
+		if (length < 0 || length > this.ixo.Length - this.ixo.Position)
+		{
+			throw new InvalidDataException(this.m_Path);
+		}
+		return this.Take(length);
+	}
+
+	// A block of bytes deflated with Pack, read back with ReadPacked.
+	internal void WritePacked(byte[] bytes)
+	{
+		this.eiz(FileUtil.Pack(bytes));
+	}
+
+	internal byte[] ReadPacked()
+	{
+		return FileUtil.Unpack(this.ReadBlock());
+	}
 }
